The save and reopen tests are hard to read where they measure things. The STL check works out byte positions in the middle of the scenario with bare numbers, the solid's triangle count is spelled out twice, and every wait repeats the same assertion around the engine loop with the same failure dump. Please make the tests read as the user's steps, with each measurement and the wait rule stated once and explained. Every check, expected value and time limit must stay. A context wheel that never appears may fail at the end of its wait rather than at once.

These tests tell a story: a design is drawn, saved, exported and opened again. The story is interrupted wherever a test needs to measure something. The worst spot is the STL check, where a single Select computes `84 + i / 3 * 50 + 12 + i % 3 * 12 + 8` to find the height of a corner. Nothing beside it says what 84, 50, 12 or 8 stand for, and the line above reads the triangle count at a bare 80. Anyone who sees that check fail must first rebuild the file layout in their head before judging whether the export or the test is wrong.

The second weakness is plain repetition. The triangle count of the solid, `Solid().AttachedMeshFilter.sharedMesh.triangles.Length / 3`, is written out once after the bevel and again after reopening. The test depends on both being the same measurement, since the second is compared with the first. Each wait also has the same shape: `Assert.True` around `EngineLoop.RunUntil`, with `SketchHarness.Dump()` as the message. The condition, which is the only interesting part, is buried inside it.

The file already has the right pattern for this in `Solid()`, a small static helper that names what the test looks at. I follow it and put the other measurements next to it. `SolidTriangles()` gives the mesh's triangle count, `StlTriangles` reads the count the file states, and `StlHeights` returns the Z of every corner. `Lines()`, currently a local function in the middle of the second test, captures no local variable, so it can sit there as well under the same name, and its calls stay as they are.

For the wait I add `AssertReaches`, which takes the condition and the limit and does exactly what the repeated line does. The order of evaluation matters here. C# evaluates arguments from left to right, so today the dump is taken after the loop has run and shows the state at the moment the wait gave up. With both calls kept inside one `Assert.True` in the helper, that stays true. Passing a ready-made dump in from the test would take it before the wait and make the message useless, so the helper takes only a condition and a number.

The helper declares its condition as `System.Func<bool>`. The lambdas used today fit that type, and `EngineLoop.RunUntil` probably takes the same one, though its signature still has to be checked when this is compiled. The limits 600, 900 and 120 are integers already, so an `int` parameter carries them unchanged. I call it `limit` rather than promise a unit in the signature.

For the STL layout I name three sizes: the 80-byte header, the 50-byte record of a triangle and the 12 bytes of one vector. The rest follows from `sizeof(int)` for the count and `sizeof(float)` for the step to Z. Two nested loops, over triangles and over corners, replace the division and remainder on one flat index. I could have kept the LINQ expression and only swapped names into it, but the flat index is half of what makes it hard to follow.

The offsets must come out the same. Take flat index 4, the second corner of the second triangle. The present expression gives 84 + 50 + 12 + 12 + 8, which is 166. In the new loop `triangle` is 1 and `corner` is 1, so the record starts at 80 + 4 + 50 = 134, and 134 + 2 * 12 + 8 is again 166. For the very first corner both forms give 104. The value also lands in the array at the same index the list had, though only the minimum and maximum are used.

One detail shifts slightly: the present code loops over the mesh's own count, while `StlHeights` uses the count in the file. The test asserts that the two are equal just before the heights are read, so whenever that line is reached the number of corners is the same. Reading the count from the file keeps the helper self-contained, with no second argument that could disagree with the bytes.

The context wheel's wait is the one place with a small difference. Today `wheel != null` is tested before the loop starts, so a missing wheel fails at once. I move the null test into the condition so that this wait uses the same helper. A missing wheel still fails with the dump, but only once the limit of 120 is used up. A wheel that exists is handled as before. I accept that slower failure for the sake of one rule for all waits.

`Lines()` deserves a sentence of explanation at its new home, because the division by two looks arbitrary. Each line is listed by both of its end nodes. A rectangle has four nodes with two neighbours each, so the sum is 8 and the result 4. With the front line deleted, two nodes drop to one neighbour, the sum is 6 and the result is 3. Those are the values the second test expects, and the calculation does not change.

These are tests themselves, so no further test is needed to cover the helpers. What has to hold is that the expectations remain as strict as now: the file's triangle count equals the bevelled solid's, the heights run from 0 to 2 at one decimal, the reopened solid has the same number of triangles, and the line count goes from 4 to 3. I keep each of those assertions in its place with its expected value and precision. Only the expressions that produce the actual values get names.

@@ -11,7 +11,47 @@
     /// <summary>J61, J65: a sketch design, with a bevelled edge, saved with the shortcut opens again in the loader's three modes (its picture, its STL export, editing) with its surface sketch and its solid.</summary>
     public class SaveTests
     {
+        // A binary STL: a header, the triangle count, then a record per triangle (its normal, its three corners, two spare bytes).
+        const int StlHeaderBytes = 80;
+        const int StlRecordBytes = 50;
+        const int StlVectorBytes = 12;
+
         static SolidShape Solid() { return Assert.Single(DrawingManager.SolidObjectsParentRoot.GetComponentsInChildren<SolidShape>()); }
+
+        static int SolidTriangles() { return Solid().AttachedMeshFilter.sharedMesh.triangles.Length / 3; }
+
+        /// <summary>The number of lines in the first surface's sketch: both end nodes of a line list it, so the sum is halved.</summary>
+        static int Lines()
+        {
+            var nodes = DrawingManager.DefaultPlaneSurfaces[0].SurfaceData.SurfaceConstraintGraph.NodePoints.Values;
+            return nodes.Sum(n => n.ConnectedNeighbors.Count) / 2;
+        }
+
+        /// <summary>Runs the engine until the condition holds; past the limit the test fails with the dump of that moment.</summary>
+        static void AssertReaches(System.Func<bool> condition, int limit)
+        {
+            Assert.True(EngineLoop.RunUntil(condition, limit), SketchHarness.Dump());
+        }
+
+        /// <summary>The triangle count the STL file states.</summary>
+        static int StlTriangles(byte[] stl) { return System.BitConverter.ToInt32(stl, StlHeaderBytes); }
+
+        /// <summary>The Z of every corner in the STL file, triangle by triangle.</summary>
+        static float[] StlHeights(byte[] stl)
+        {
+            var heights = new float[StlTriangles(stl) * 3];
+            for (int triangle = 0; triangle < heights.Length / 3; triangle++)
+            {
+                int record = StlHeaderBytes + sizeof(int) + triangle * StlRecordBytes;
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    // The normal comes before the corners; Z is the third number of a corner.
+                    int z = record + (1 + corner) * StlVectorBytes + 2 * sizeof(float);
+                    heights[triangle * 3 + corner] = System.BitConverter.ToSingle(stl, z);
+                }
+            }
+            return heights;
+        }
 
         [Fact]
         public void ASavedSketchReopensInEachModeWithItsSurfaceAndSolid()
@@ -25,10 +65,10 @@
             SketchHarness.Click(new Vector3(0, 2, -1));
             SketchHarness.Line("type " + bevel + "_amountInputField 0.5");
             SketchHarness.Line("click " + bevel + "ApplyRow/applyButton");
-            Assert.True(EngineLoop.RunUntil(() => DrawingManager.CurrentSketchState == SketchStateType.Move3DShape, 600), SketchHarness.Dump());
+            AssertReaches(() => DrawingManager.CurrentSketchState == SketchStateType.Move3DShape, 600);
             // The bevel's beta warning is read and closed (the popups queued after it wait until then).
             SketchHarness.Line("click PopupCanvas/SketchMessagePopup/OKButton/_OKBtn");
-            int bevelledTriangles = Solid().AttachedMeshFilter.sharedMesh.triangles.Length / 3;
+            int bevelledTriangles = SolidTriangles();
             SketchHarness.Shortcut(KeyCode.S);
             var design = DrawingManager.SketchDesignDataHandler.LoadedDesign;
             Assert.Equal(2, design.shapeList.Count);
@@ -46,13 +86,13 @@
             SketchHarness.Line("file " + stl);
             DesignManager.Instance.selectedDesign = design;
             STLExportService.Instance.StartUserSTLExportProcess(design);
-            Assert.True(EngineLoop.RunUntil(() => System.IO.File.Exists(stl) && !UnityEngine.SceneManagement.SceneManager.GetSceneByName(Player.AdvanceModuleScene.Name).isLoaded, 900), SketchHarness.Dump());
+            AssertReaches(() => System.IO.File.Exists(stl) && !UnityEngine.SceneManagement.SceneManager.GetSceneByName(Player.AdvanceModuleScene.Name).isLoaded, 900);
             var bytes = System.IO.File.ReadAllBytes(stl);
-            Assert.Equal(bevelledTriangles, System.BitConverter.ToInt32(bytes, 80));
+            Assert.Equal(bevelledTriangles, StlTriangles(bytes));
             // The box stands on the file's +Z (Z up), its height from 0 to 2.
-            var zs = Enumerable.Range(0, bevelledTriangles * 3).Select(i => System.BitConverter.ToSingle(bytes, 84 + i / 3 * 50 + 12 + i % 3 * 12 + 8)).ToList();
-            Assert.Equal(0f, zs.Min(), 1);
-            Assert.Equal(2f, zs.Max(), 1);
+            var heights = StlHeights(bytes);
+            Assert.Equal(0f, heights.Min(), 1);
+            Assert.Equal(2f, heights.Max(), 1);
             EngineLoop.Frames(30);
 
             // The gallery's own designs, the design's card, and the open button of its page: the design opens for editing.
@@ -62,9 +102,9 @@
             EngineLoop.RunFor(1f);
             Assert.Same(design, DesignManager.Instance.selectedDesign);
             SketchHarness.Line("click StartRoot/Gallery/SelectedGalleryItem/Button (Edit)");
-            Assert.True(EngineLoop.RunUntil(() => DrawingManager.IsAdvanceModuleActive && DrawingManager.CurrentSketchState == SketchStateType.Move3DShape, 900), SketchHarness.Dump());
+            AssertReaches(() => DrawingManager.IsAdvanceModuleActive && DrawingManager.CurrentSketchState == SketchStateType.Move3DShape, 900);
             Assert.Equal(2f, ModellingTests.WorldBounds(Solid()).size.y, 2);
-            Assert.Equal(bevelledTriangles, Solid().AttachedMeshFilter.sharedMesh.triangles.Length / 3);
+            Assert.Equal(bevelledTriangles, SolidTriangles());
             var surface = DrawingManager.DefaultPlaneSurfaces[0];
             Assert.Equal(4, surface.SurfaceData.SurfaceConstraintGraph.NodePoints.Count);
         }
@@ -78,13 +118,12 @@
             SketchHarness.Drag(new Vector3(-1, 0, -1), new Vector3(1, 0, 0), new Vector3(3, 0, 1));
             SketchHarness.Tool2D("Move");
             EngineLoop.Frames(2);
-            int Lines() { return DrawingManager.DefaultPlaneSurfaces[0].SurfaceData.SurfaceConstraintGraph.NodePoints.Values.Sum(n => n.ConnectedNeighbors.Count) / 2; }
             Assert.Equal(4, Lines());
 
             // The front line's wheel, its "Delete line".
             SketchHarness.RightClick(new Vector3(1, 0, -1));
             var wheel = Object.FindObjectOfType<global::Sketch.UI.ContextWheel.SketchEdgeContextWheel>();
-            Assert.True(wheel != null && EngineLoop.RunUntil(() => wheel.HasInitialized, 120), SketchHarness.Dump());
+            AssertReaches(() => wheel != null && wheel.HasInitialized, 120);
             SketchHarness.ClickUI(SketchHarness.Field<UnityEngine.UI.Button>(wheel.SpawnedContextButtons[2], "m_button").gameObject);
             Assert.Equal(3, Lines());
             SketchHarness.FinishSketch();
